Every dropped item starts its bounce from the parent's origin, no matter where the loot came from. A drop from an enemy on the far side of the screen still pops out of the same spot. Callers should be able to give a spawn point, in local or world space, and the drop should bounce from there and land on a random spot near it. Existing calls must behave exactly as they do now.

Today `Initialize` takes only the drop id and type. `StartPos` is a field fixed at `Vector2.zero`, and `EndPos` is drawn from two absolute ranges: x from `Random.Range(-150, -250)` and y from `Random.Range(-50, -150)`. `StateDrop` already computes its launch velocity from `EndPos - StartPos` and snaps landings to `EndPos.y`. So the ballistics handle any start point. The only thing pinning every drop to the origin is that `Initialize` never lets anyone set `StartPos`, and that `EndPos` is absolute rather than relative to the start.

I want a start position that callers can pass in, with the landing spot computed as the start plus the same random offsets as today. I'll add an optional `Vector2 startPos` parameter defaulting to `default(Vector2)`, which is the zero vector, so `newDrop.Initialize(dropID, dropKind)` in the game code compiles and behaves as before.

Game code usually knows where a loot source sits in world space, not in the drop's parent space. So I'll also add a small `InitializeAt` that takes a world `Vector3`, converts it with `transform.parent.InverseTransformPoint` when there is a parent, and forwards the x and y to `Initialize`. I considered a separate setter called before `Initialize`, but that would be order-dependent and easy to forget. A parameter keeps the start and the end derived together in one place.

With no start given, `StartPos` is zero, so `EndPos` is exactly the old absolute values. Velocity, landing line and final position are unchanged. With a start of (300, 200), the present code has no way to express it, and the drop always lands around (-200, -100). The new code lands it with x between 300-250 and 300-150, and y between 200-150 and 200-50. The vertical launch velocity stays the same as for an origin drop with the same offset, because only the difference `EndPos - StartPos` enters the formula.

The example in the `StateDrop` comment talks about `EndPos.y = -100`. That is only correct when the start is at zero, so it needs rewording to "100 below StartPos.y". The y-velocity arithmetic ((-100) + 900) / 0.3 is still right for that offset.

`Kill` still slides toward the fixed (-600, -410). That is presumably where the inventory sits, so it stays put. Calling `InitializeAt` on an object without a parent falls back to treating the world position as local, which is the best available guess.

A test should pin three things:
- A default call still yields `EndPos` inside the original ranges.
- A drop started at (300, 200) settles at a y exactly 50 to 150 below 200 after its fourth landing.
- `transform.localPosition` equals the given start right after `Initialize`.

@@ -37,16 +37,31 @@
         mStatemachine.Update();
     }
 
-    public void Initialize(short id, ushort type)
+    /// <summary>
+    /// Places the drop at startPos (local space; the parent's origin when omitted) and lands it on
+    /// a random spot offset from there, so drops can burst from wherever their source sits.
+    /// </summary>
+    public void Initialize(short id, ushort type, Vector2 startPos = default(Vector2))
     {
         mDropID = id;
         mSprite = GetComponent<UISprite>();
-        EndPos.x = Random.Range(-150, -250);
-        EndPos.y = Random.Range(-50, -150);
+        StartPos = startPos;
+        EndPos.x = StartPos.x + Random.Range(-150, -250);
+        EndPos.y = StartPos.y + Random.Range(-50, -150);
         transform.localPosition = StartPos;
         mStartTime = Time.time;
         mStatemachine.PushState(StateDrop());
         mStatemachine.PushState(StateCheckLife());
+    }
+
+    /// <summary>
+    /// Same as Initialize, but takes the spawn point in world space (for example a monster's
+    /// transform.position) and converts it into the drop's parent space first.
+    /// </summary>
+    public void InitializeAt(short id, ushort type, Vector3 worldPos)
+    {
+        Vector3 local = transform.parent != null ? transform.parent.InverseTransformPoint(worldPos) : worldPos;
+        Initialize(id, type, new Vector2(local.x, local.y));
     }
 
     IEnumerable StateDrop()
@@ -55,7 +70,8 @@
         bool animating = true;
         mAltitute = StartPos;
         // Launch velocity chosen so a ballistic path under Gravity lands on EndPos after Duration
-        // seconds. For example, EndPos.y = -100 gives ((-100) + 900) / 0.3, about 2667 upward.
+        // seconds. For example, EndPos.y 100 below StartPos.y gives ((-100) + 900) / 0.3, about
+        // 2667 upward.
         mSpeed = (EndPos - StartPos - 0.5f * Gravity * Duration * Duration) / Duration;
         bool firstTime = true;
         while (animating)
